When the export check finds problems with the recorded order times, it names only one kind of problem at a time. Someone with an order lacking an end time and another ending before it starts fixes the first, tries the export again, and only then learns about the second. The check should report every affected order in a single message, still grouped by kind of problem and in today's order. Once that message is closed, the overview list should bring the first affected order into view. Which orders count as faulty, and the wording for each kind, must stay the same.

The order part of CheckPlausibilitätAsync already does the expensive half of the work. The loop visits every order entry and sorts the order number into one of four lists: no end time, end before start, stop after the day end, and no times. By the time the loop ends, the method knows everything that is wrong. The limitation comes afterwards, in the if/else-if chain that shows the alerts. The first non-empty list wins, its alert appears, and the others are dropped without a word before the method returns false.

A concrete case shows the cost. Take a day ending at 17:00 with order A from 09:00 with stop 0, and order B from 10:00 with stop 09:30. A goes to listOhneEndzeit and B to listEndeVorStart. Today the alert names only A. After A gets a stop of 09:45, the next export attempt names B, which was just as wrong the first time. With all four kinds present, the user can need four failed attempts before the check passes.

The smallest honest fix is to stop choosing between the lists. I turn each non-empty list into its own paragraph, using the same text template it uses now, and show all paragraphs in one alert separated by an empty line. In the example the user sees the paragraph for missing end times with A, then the paragraph for end before start with B. If only one list is filled, there is only one paragraph, so the alert text is exactly what it is today.

The other obvious route is to replace each else-if with a plain if, so that up to four alerts appear in a row. That needs less code, but it is worse to use: each dialog has to be dismissed before the next shows, and by the last one the first order numbers are gone from the screen. One message can be read as a whole. I also keep the order of the groups, since it is established and nothing here argues for another one.

Knowing the numbers is only half the help, because the user still has to find the entries in the list. So the loop remembers the first entry that lands in any of the lists, and after the alert is closed the list scrolls to it. I mean first in the sequence of the timeline, not first in the message. If B stands above A in the list, the message still begins with A's group, but the list goes to B. Working from top to bottom is the natural way to correct a day, so I think that is the right reading.

To record that entry without repeating the conditions, I close the existing else-if chain with an else that continues to the next entry. Anything that gets past the chain has therefore been added to a list, and the first such item is kept. This ties the two facts together: if there is at least one paragraph, there is also an entry to scroll to, so the scroll needs no check of its own. The conditions themselves stay as they are, so no order becomes faulty or acceptable that was not so before.

For the scroll I use MakeVisible, not Start or Center. If the entry is already on screen the list has no reason to move, and with few orders that is probably the usual case. I considered selecting the row as well, but a selection would linger until an entry is next tapped, so I leave it out. The scroll comes after the awaited alert, so the movement is not hidden behind the dialog.

Building a paragraph is the same step four times over, with only the template and the list changing, so it goes into a small private static helper that does nothing for an empty list. The four calls then read as the order of the message. string.Join accepts the list directly, so the ToArray calls are no longer needed. The day-level failures keep their own alerts and come without a scroll, because they concern the day and not a particular order.

Some comments have to follow. The one after the chain says that only the first non-empty group is shown and that a later attempt can still stop on another group, which is no longer true. The file header says the first failing group is reported, and the method summary should say how failing orders are reported. One thing to keep an eye on is length: a day with many faulty orders gives a longer alert, which the platform dialog probably scrolls, but that should be checked on a small device.

A test should pin down the mixed case first: one order without an end time and one ending before its start give a single alert that contains both numbers, with the missing end time first, and no export page opens. A second case with only one kind of problem should give the same text as now, and a third with clean times should still pass without any alert. The existing tests recognise this page by its class name in the app's output, and that name does not change.

@@ -4,7 +4,8 @@
  * a toolbar entry that leads to export. Tapping an order entry stores it and its order in static
  * DORRENIXStechuhrmanager fields, then opens frmStammdaten. Export first runs
  * CheckPlausibilitätAsync, which checks the day start and end and each order's start and stop
- * times, and reports the first failing group. Each appearance reloads the singleton, then runs a
+ * times. A failing day check is reported on its own; failing orders are reported together in one
+ * alert, and the list then scrolls to the first of them. Each appearance reloads the singleton, then runs a
  * one-time GPS permission request and an update check, one after the other.
  */
 using System;
@@ -189,7 +190,9 @@
         /// Returns false without any message when there are no orders or no Programmparameter. The
         /// mode without time capture passes at once. Otherwise the day start, day end and their
         /// order are checked, and each failure shows its own alert. OhneTagesStart set to true
-        /// skips all three day checks. Example: Start 08:00, Ende 07:00, OhneTagesStart false gives
+        /// skips all three day checks. Failing orders are reported together in one alert, grouped by
+        /// problem; once it is closed, the list scrolls to the first failing order.
+        /// Example: Start 08:00, Ende 07:00, OhneTagesStart false gives
         /// the end-before-start alert and false.
         /// </summary>
         private async Task<bool> CheckPlausibilitätAsync()
@@ -207,6 +210,10 @@
                             var listEndeVorStart = new System.Collections.Generic.List<string>();
                             var listStopÄlterAlsEnde = new System.Collections.Generic.List<string>();
                             var listOhneZeiten = new System.Collections.Generic.List<string>();
+                            // First entry in timeline order that lands in any of the lists; the
+                            // list view scrolls to it after the alert.
+                            ZeitstrahlItem ersterBetroffenerEintrag = null;
+
                             // Each order entry lands in at most one list, chosen by the first
                             // matching branch. Start 09:00 with stop 0 goes to no end time. Start
                             // 10:00 with stop 09:30 goes to end before start. Both 0 goes to no
@@ -223,21 +230,30 @@
                                 else if (item.StartZeit > TimeSpan.Zero && item.StopZeit > TimeSpan.Zero && item.StopZeit < item.StartZeit) listEndeVorStart.Add(Auftragsnummer);
                                 else if (item.StartZeit == TimeSpan.Zero && item.StopZeit == TimeSpan.Zero) listOhneZeiten.Add(Auftragsnummer);                                
                                 else if (item.StopZeit > TimeSpan.Zero && item.StopZeit > Stechuhr.Ende && Stechuhr.OhneTagesStart == false) listStopÄlterAlsEnde.Add(Auftragsnummer);                                
+                                else continue;
+
+                                // Only reached when the entry was added to one of the lists.
+                                if (ersterBetroffenerEintrag == null) ersterBetroffenerEintrag = item;
                             }
 
+                            // Every non-empty group becomes one paragraph of the same alert, in the
+                            // order no end time, end before start, stop after day end, no times.
+                            var hinweise = new System.Collections.Generic.List<string>();
                             //Aufträge mit keinem Stopp auflisten
-                            if (listOhneEndzeit.Any()) await DisplayAlert("", string.Format(Konstanten.Texte.Dialoge_Nachricht_AufträgeOhneEndzeiten, string.Join(Environment.NewLine, listOhneEndzeit.ToArray())), Konstanten.Texte.Dialoge_OK);
+                            HinweisErgänzen(hinweise, Konstanten.Texte.Dialoge_Nachricht_AufträgeOhneEndzeiten, listOhneEndzeit);
                             //Aufträge mit Ende vor Start auflisten
-                            else if (listEndeVorStart.Any()) await DisplayAlert("", string.Format(Konstanten.Texte.Dialoge_Nachricht_AufträgeEndeVorStartX, string.Join(Environment.NewLine, listEndeVorStart.ToArray())), Konstanten.Texte.Dialoge_OK);
+                            HinweisErgänzen(hinweise, Konstanten.Texte.Dialoge_Nachricht_AufträgeEndeVorStartX, listEndeVorStart);
                             //Aufträge mit Stop älter als Ende auflisten
-                            else if (listStopÄlterAlsEnde.Any()) await DisplayAlert("", string.Format(Konstanten.Texte.Dialoge_Nachricht_AufträgeStopÄlterAlsEndeX, string.Join(Environment.NewLine, listStopÄlterAlsEnde.ToArray())), Konstanten.Texte.Dialoge_OK);                            
+                            HinweisErgänzen(hinweise, Konstanten.Texte.Dialoge_Nachricht_AufträgeStopÄlterAlsEndeX, listStopÄlterAlsEnde);
                             //Aufträge ohne Zeiten auflisten
-                            else if (listOhneZeiten.Any()) await DisplayAlert("", string.Format(Konstanten.Texte.Dialoge_Nachricht_AufträgeOhneZeitenX, string.Join(Environment.NewLine, listOhneZeiten.ToArray())), Konstanten.Texte.Dialoge_OK);
-                            else return true;
-
-                            // Only the first non-empty group is shown, in the order no end time,
-                            // end before start, stop after day end, no times. After one group is
-                            // corrected, the next export attempt can still stop on a later group.
+                            HinweisErgänzen(hinweise, Konstanten.Texte.Dialoge_Nachricht_AufträgeOhneZeitenX, listOhneZeiten);
+
+                            if (!hinweise.Any()) return true;
+
+                            await DisplayAlert("", string.Join(Environment.NewLine + Environment.NewLine, hinweise), Konstanten.Texte.Dialoge_OK);
+
+                            // Scrolls only after the alert is closed, so the movement is visible.
+                            lstItems.ScrollTo(ersterBetroffenerEintrag, ScrollToPosition.MakeVisible, true);
                             return false;
                         }
                         else
@@ -262,6 +278,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds one paragraph to hinweise: the text template filled with the order numbers, one per
+        /// line. An empty list of order numbers adds nothing.
+        /// </summary>
+        private static void HinweisErgänzen(System.Collections.Generic.List<string> hinweise, string vorlage, System.Collections.Generic.List<string> auftragsnummern)
+        {
+            if (auftragsnummern.Any())
+            {
+                hinweise.Add(string.Format(vorlage, string.Join(Environment.NewLine, auftragsnummern)));
+            }
+        }
+
         #endregion Methoden
 
         /// <summary>
